When a formula has no value for a stretch of items, the segment line is drawn straight across the gap, however long it is. That suits formulas that mark only a few points, but for others it suggests values that were never computed. Let whoever creates the line limit how many consecutive missing points it may span. A longer gap should break the line, and drawing should resume at the next usable point. A point left without a neighbour then draws nothing. Lines created without a limit must look exactly as they do now.

The drawing loop treats a point that fails IsPointValid as if it were not there. It skips the index and leaves startPos alone, so the next usable point is joined to whatever was pending before the gap. Nothing in the loop records how far apart those two points are. One missing value and two hundred missing values are handled the same way, with a single straight segment.

For a formula that yields only a handful of turning points, that is the whole point of a segment line, and it has to stay. For a formula that normally has a value on every item but drops out for a while, the long chord is misleading, because it looks like a trend that was computed. The header comment already describes a break for null or empty items, but a missing computed value on a perfectly good item has no equivalent.

Simply resetting startPos whenever a point is invalid would be the smallest fix, but it would be wrong as a general rule. Sparse formulas would lose all their segments, since almost every pair of usable points has invalid ones between them. The collection cannot tell from the points alone which kind of formula it is drawing, so the choice belongs to whoever constructs it.

I prefer a count to a plain on/off switch. A switch would force a caller to choose between bridging everything and breaking at a single missing value, and the useful case is often in between: tolerate one or two holes, break at a real gap. Zero still gives the strict behaviour and a negative value means no limit, so the count covers both ends of the switch as well.

The value goes in as a last, optional constructor parameter, next to priceFormat, which is already optional. FormulaIndexWrapper constructs this class with positional arguments ending in priceFormat, so that call keeps compiling and gets the default of UnlimitedBridging, which is -1. I expose the value as MaxBridgedPoints with a private setter, so it can be read back but stays fixed for the life of the object. That avoids any question of when a changed value would show on the chart.

Inside the loop I need the index of the last usable point. I keep it in previousIndex and compare only when the next usable point arrives, because only then is the length of the gap known. If the gap is too wide, startPos goes back to (-1, -1), and the existing test on startPos.X takes its first branch and stores the current point as a new start. No second way of beginning a run is needed, and the code that builds segments needs no change.

Take usable points at indices 0, 1, 7 and 8, with 2 to 6 invalid and every item present. Today the line has three segments: 0 to 1, 1 to 7 and 7 to 8. With a limit of 2, reaching index 7 gives 7 - 1 - 1 = 5 skipped points, which is more than 2, so the middle segment disappears and the other two remain. With a limit of 5 the comparison is 5 > 5, which is false, so all three segments stay. With the default of -1 the helper returns false before it does any arithmetic, and the result is the same three segments as now.

The limit of zero deserves a check, because an off-by-one there would erase every line. For neighbouring indices 0 and 1 the count is 1 - 0 - 1 = 0, and 0 > 0 is false, so adjacent points still join. One invalid point between two usable ones gives 1 > 0 and breaks the line. At the first usable point previousIndex still holds its initial value, which may trigger the reset, but startPos is already (-1, -1) then, so that does no harm. The same holds for the first point after an empty item, where the start has already been cleared.

One consequence has to be accepted: a usable point with too wide a gap on both sides only becomes a pending start and never gets a segment, so it leaves no mark. The header describes the same kind of run restart around empty items, so this is consistent with how the line already works. Drawing a dot or tick for such points would be a separate visual decision, and I leave it out. The header and the comment on skipped points both need new wording, since bridging is no longer unconditional.

A test should pin down the segment count and end points for the sequence above with limits of -1, 0, 2 and 5, plus a fully valid sequence with a limit of 0 to prove that adjacent points stay connected. It should also construct the collection without the new argument and confirm that the long gap is still bridged, since that is the promise made to existing callers. A recording IDrawingContext that keeps the geometry passed to DrawGeometry would probably be enough for this.

@@ -2,8 +2,10 @@
  * Draws formula-generated values as a connected polyline. Consecutive valid computed points, whose
  * chart items exist and are not empty, are joined by segments. Each vertex is shifted right by
  * half an item width. A null or empty item breaks the line, and the next usable point starts a new
- * run. All segments go into one frozen GeometryGroup stroked with Pen and never filled. drawPoints
- * index i corresponds to Items index i + iStartPosition.
+ * run. Invalid points between two usable ones are bridged by a segment, unless there are more of
+ * them than MaxBridgedPoints allows, in which case the line breaks there too. All segments go into
+ * one frozen GeometryGroup stroked with Pen and never filled. drawPoints index i corresponds to
+ * Items index i + iStartPosition.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     public class DrawSegmentLineCollection : BaseFormulaDrawCollection
     {
+        /// <summary>
+        /// Value of <see cref="MaxBridgedPoints" /> that lets a segment span a gap of any length.
+        /// </summary>
+        public const int UnlimitedBridging = -1;
+
+        /// <summary>
+        /// Gets the largest number of consecutive invalid points that a segment may span.
+        /// Zero breaks the line at every invalid point; a negative value sets no limit.
+        /// </summary>
+        /// <value>The max bridged points.</value>
+        public int MaxBridgedPoints { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawSegmentLineCollection" /> class.
         /// </summary>
@@ -32,9 +46,12 @@
         /// <param name="multiType">The multi type.</param>
         /// <param name="isItemDynamic">if set to <c>true</c> [is item dynamic].</param>
         /// <param name="priceFormat">The price format.</param>
-        public DrawSegmentLineCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
+        /// <param name="maxBridgedPoints">The largest number of consecutive invalid points that a
+        /// segment may span; negative for no limit.</param>
+        public DrawSegmentLineCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2", int maxBridgedPoints = UnlimitedBridging)
             : base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
         {
+            this.MaxBridgedPoints = maxBridgedPoints;
         }
 
         #region 更改
@@ -89,11 +106,14 @@
             // and later points draw from it.
             Point startPos = new Point(-1, -1);
             Point endPos = new Point(-1, -1);
+            // Index of the last usable point, from which the length of a gap is measured.
+            var previousIndex = start;
 
             for (var i = start; i < this.drawPoints.Length; i++)
             {
-                // Points failing IsPointValid are skipped without resetting startPos, so the
-                // segment joins the points on either side of them.
+                // Points failing IsPointValid are skipped without resetting startPos here. Whether
+                // a segment joins the points on either side of them is decided when the next
+                // usable point is reached.
                 if (IsPointValid(this.drawPoints[i]) && i + this.iStartPosition >= 0)
                 {
                     var xpos = this.drawPoints[i].X;
@@ -118,6 +138,15 @@
 
                     // X is snapped after the half-width shift, while Y is used as computed.
                     var curX = PointSnapper.SnapValue((xpos + itemXDistance));
+
+                    // Too many skipped points clear the pending start, so this point begins a new
+                    // run instead of being joined across the gap.
+                    if (this.IsGapTooWide(previousIndex, i))
+                    {
+                        startPos = new Point(-1, -1);
+                    }
+
+                    previousIndex = i;
 
                     if (startPos.X == -1)
                     {
@@ -158,6 +187,23 @@
             d.DrawGeometry(null, this.Pen, geom);
         }
 
+        /// <summary>
+        /// Determines whether more points were skipped between two usable points than a segment may span.
+        /// </summary>
+        /// <param name="previousIndex">The index of the previous usable point.</param>
+        /// <param name="index">The index of the current usable point.</param>
+        /// <returns><c>true</c> if the line has to break between the two points.</returns>
+        private bool IsGapTooWide(int previousIndex, int index)
+        {
+            if (this.MaxBridgedPoints < 0)
+            {
+                return false;
+            }
+
+            // Neighbouring indices have no skipped point between them.
+            return index - previousIndex - 1 > this.MaxBridgedPoints;
+        }
+
         #endregion 绘图
     }
 }
